Code that wants to know whether a given object snap will really take effect has to pull a raw bit mask, cast an enum and do the bit arithmetic itself, and it is easy to forget that snapping as a whole may be switched off. Callers should be able to ask that directly, for one mode or several together, and get a dependable yes or no. Existing members must behave as before.

OSnapModes hands back the native mask as a plain uint, and its comment tells the caller to cast a member of OSnapModeFlags, combine it with the mask and compare with zero. That recipe has two weak points. It consults only the mask, so it says nothing about Osnap, the overall switch. It also uses a "not zero" comparison, which is right for a single bit but answers "any of these" when someone passes a combination, and the enum's own comment encourages combinations.

Two examples show the difference. Suppose the mask is 0x00020800, which is end_osnap | midpoint_osnap, and Osnap is false. The commented test for end_osnap comes out true, although snapping is off; IsOSnapActive gives false. Now suppose Osnap is true and only end_osnap is in the mask. Applying the commented test to the pair gives true because one bit matches, while IsOSnapActive gives false because midpoint_osnap is missing. With Osnap true and both bits set, both approaches say true.

I prefer a separate method to altering OSnapModes. Making that property return 0 while Osnap is off would look tidy, but anyone who reads the mask to remember the chosen modes would lose them. Changing its type to the enum would break callers holding a uint. I know of a command in the program that saves an Osnap value, turns it on, adds a point mode to a mask and later restores both; its mask property is spelled OsnapModes, so it probably uses another class, but it shows that the switch and the mask are treated as separate things. The new method therefore reads both existing properties and leaves each of them alone.

The awkward input is no_osnaps. Its value has no bits, so an "all requested bits are present" comparison would be true for every mask. I treat it as its own question: is nothing in effect? That yields true when Osnap is off or the mask is 0, and false otherwise. A mask holding only a bit without a name in the enum still counts as something in effect, which seems the honest answer. For any other argument every requested bit has to be present; a caller who wants "any of" can ask once per mode. The native mask may already be cleared when snapping is off; I think it probably is not, but the result is correct either way.

The comments need to follow: the one on the enum should say how a combination is judged, and the one in the OSnapModes getter should say that the mask by itself does not reflect the switch. A test should pin down a single mode with the switch on and off, a pair with both bits and with only one bit set, and no_osnaps against a zero mask, a nonzero mask and a switched-off state. It should also confirm that OSnapModes returns the same value before and after the query. Such a test needs the native settings behind it, so it probably has to run inside the host application.

@@ -38,6 +38,7 @@
     /// <summary>
     /// Each member is a single bit, so members combine with bitwise OR. For example, end_osnap |
     /// midpoint_osnap gives 0x00020800. The bits between the listed ones have no name here.
+    /// A combination can be passed to IsOSnapActive, which then requires every mode in it.
     /// </summary>
     [Flags]
     public enum OSnapModeFlags : uint
@@ -117,7 +118,33 @@
     {
       // This is the raw bit mask rather than the enum. Test it against OSnapModeFlags, for example
       // (OSnapModes & (uint)OSnapModeFlags.end_osnap) != 0. A result of 0 means no modes are set.
+      // The getter does not look at Osnap, so use IsOSnapActive to learn whether a mode takes effect.
       get { return UnsafeNativeMethods.CRhinoUniqueOsnapSettings_OSnapModes(RhinoApp.NativeSettings); }
+    }
+
+    /// <summary>
+    /// Determines whether the given OSnap modes currently take effect, which requires both that
+    /// Osnap is on and that the modes are set in OSnapModes.
+    /// </summary>
+    /// <param name="modes">
+    /// One mode, or several combined with bitwise OR. Pass no_osnaps to ask whether no mode at all
+    /// takes effect.
+    /// </param>
+    /// <returns>
+    /// true if every given mode takes effect. For no_osnaps, true if Osnap is off or no modes are
+    /// set.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsOSnapActive(OSnapModeFlags modes)
+    {
+      uint active = Osnap ? OSnapModes : 0u;
+
+      // no_osnaps has no bits, so the mask test below would hold for it whatever is active.
+      if (modes == OSnapModeFlags.no_osnaps)
+        return active == 0u;
+
+      uint wanted = (uint)modes;
+      return (active & wanted) == wanted;
     }
   }
 }
